Once the measurement units, optical scale multiplier or fluence units have been changed, there is no single way to return translation settings to what a new instance starts with. Callers must know every default and assign each one themselves, and can easily miss one. We want one operation that restores them all, with subscribers notified of whatever actually changes. Starting values must stay as they are.

The starting values exist only as literals on private instance fields: the multiplier is 1, beam widths are in um, distances in mm, divergence in mrad and the power/energy base is watts. Once a field is overwritten, nothing on the object remembers what it started as. A caller offering a "back to defaults" action has to repeat those literals, and its copy can drift from the real ones. `SetState` is abstract and restores from a dictionary, so it only helps a caller that happens to have saved a pristine state beforehand.

I give the literals names and use them in both the field initialisers and a new `ResetToDefaults` method, so a later change to a default reaches both. The multiplier can be a `const`. For the unit types I use `static readonly`, which works whatever kind of type they are. Creating a new settings object instead is not a real option here: the class is abstract, and code elsewhere in the program subscribes to the change events of an existing instance, so a replacement would leave those subscriptions attached to the old object.

The reset assigns the properties, not the fields. Writing the fields would be shorter, but the displays and observables that follow these events would keep showing the old units. With the properties, a setting already at its default should stay silent, since the setters ignore equal values. For power I assign only the quantifier, `NONE`. The quantifier and `PowerUnits` are kept in step by the setters, so this brings the unit back to W as well, and assigning both would be redundant. Fluence units have no default, so they go back to null; a fluence subscriber that cannot handle null still has to be checked for.

Take settings with beam widths in mm, distances in mm and the quantifier at `MILLI`. At present the only way back is to assign um and `NONE` by hand, knowing that those are the right values. With the new method, beam widths become um, the quantifier becomes `NONE` with W alongside it, and distances stay mm without an event. A multiplier of 2.5 likewise returns to 1. The properties are assigned one after another, so a handler that reads several of them during the reset can see a mix of old and default values, just as it would if a caller assigned them singly. I make the method virtual because a derived class may hold settings of its own, and the remarks ask such a class to override it and call the base.

A test should change every property on a small concrete subclass, reset it, and compare each property with a freshly constructed instance, including `PowerUnits` and the null fluence units. It should also check that each changed setting raises its event once, and that resetting an untouched instance raises none. That last check also confirms that a new instance's quantifier really is `NONE`, which the comment on the default power unit implies.

@@ -45,17 +45,23 @@
     /// <summary>
     /// Starts at 1 so scaled values stay unchanged until a multiplier is set.
     /// </summary>
-    private double _opticalScaleMultiplier = 1;
+    private const double DefaultOpticalScaleMultiplier = 1;
 
     /// <summary>
     /// Defaults: beam widths in um, distances in mm, divergence in mrad, power/energy base in
     /// watts.
     /// </summary>
-    private LengthUnits _beamWidthUnits = LengthUnits.um;
-
-    private LengthUnits _distanceUnits = LengthUnits.mm;
-    private AngleUnits _divergenceAngleUnits = AngleUnits.mrad;
-    private EnergyUnitBase _powerEnergyBase = EnergyUnitBase.WATTS;
+    private static readonly LengthUnits DefaultBeamWidthUnits = LengthUnits.um;
+
+    private static readonly LengthUnits DefaultDistanceUnits = LengthUnits.mm;
+    private static readonly AngleUnits DefaultDivergenceAngleUnits = AngleUnits.mrad;
+    private static readonly EnergyUnitBase DefaultPowerEnergyBase = EnergyUnitBase.WATTS;
+
+    private double _opticalScaleMultiplier = DefaultOpticalScaleMultiplier;
+    private LengthUnits _beamWidthUnits = DefaultBeamWidthUnits;
+    private LengthUnits _distanceUnits = DefaultDistanceUnits;
+    private AngleUnits _divergenceAngleUnits = DefaultDivergenceAngleUnits;
+    private EnergyUnitBase _powerEnergyBase = DefaultPowerEnergyBase;
     /// <summary>
     /// Derived through the same mapping the setters use, so the default power unit is W and stays
     /// paired with the NONE quantifier.
@@ -76,6 +82,26 @@
     /// <summary>Sets the state.</summary>
     /// <param name="nodes">The node collection.</param>
     public abstract void SetState(IPersistentStateDictionary nodes);
+
+    /// <summary>
+    /// Puts every setting back to the value a new instance starts with.
+    /// </summary>
+    /// <remarks>
+    /// Goes through the properties, so only settings that differ from their default raise a change
+    /// event. Derived classes with settings of their own should override this and call the base.
+    /// </remarks>
+    public virtual void ResetToDefaults()
+    {
+      OpticalScaleMultiplier = DefaultOpticalScaleMultiplier;
+      BeamWidthUnits = DefaultBeamWidthUnits;
+      DistanceUnits = DefaultDistanceUnits;
+      DivergenceAngleUnits = DefaultDivergenceAngleUnits;
+      PowerEnergyBase = DefaultPowerEnergyBase;
+
+      // Also brings PowerUnits back to W, because the setters keep the two paired.
+      PowerEnergyQuantifier = EnergyUnitQuantifier.NONE;
+      FluenceUnits = null;
+    }
 
     /// <summary>
     /// Gets or sets the optical scale multiplier.
